A fast ball that enters the bank counter hole is lined up with the path between the two markers only once, at the moment it touches the trigger. After that nothing looks after it, so gravity or a scrape against the counter can pull it off line before it comes out. If the same ball touches the trigger again on the way through, it also loses speed a second time. A ball taken by the hole should travel straight to the far marker at one steady speed, pay the speed cost once, and be let go if something really blocks it.

The hole does all its work in OnTriggerEnter. When a ball qualifies, the code finds the matching point on the line between frontMarker and backMarker, moves the body there with its height kept, and sets the velocity along unitDistanceBetweenMarkers at 95 percent of the arriving speed. Update is an empty method, so once that single call returns, the ball is an ordinary rigidbody again and the hole has no further say in where it goes.

That is a weak guarantee for something meant to carry a ball along a straight path. The correction is right for one physics step. From the next one on, gravity adds downward speed and any contact with the inside of the counter adds sideways speed. Whether the ball comes out at the far marker depends on how clean the passage is, which probably varies with ball shape and approach.

Take a front marker at (0, 0, 0), a back marker at (0, 0, 12), and a ball entering at (2, 1, 1) with velocity (0, 0, 60). It is placed at (0, 1, 1) and leaves that call at (0, 0, 57). Suppose a scrape straight afterwards turns its velocity into (6, -1, 55). Today nothing answers that: the remaining 11 units take 0.2 seconds, and in that time the ball drifts about 1.2 units sideways, possibly into the wall.

There is a second flaw in the same place. The only check before the speed test is that bp is not null, so any further trigger entry by the same ball is judged afresh. The ball is looked up from a collider, so a ball person probably has several, and each could raise its own entry. A ball at 60 drops to 57 on the first entry and, still being above 50, can drop to 54.15 on the second. The cost of the hole then depends on how many colliders happen to arrive.

Both faults have one cause: the hole does not remember which balls it has taken. So I give it that memory. Each accepted ball gets a small GuidedBall record with the ball, the marker it is heading for, and the velocity it was given. FixedUpdate goes through those records on every physics step, puts the ball back on the line and restores the stored velocity. The entry check skips a ball that already has a record, which settles the repeated slowdown.

FixedUpdate is the right home because the work is on rigidbody position and velocity, which should change in step with the simulation and not with the frame rate. The empty Update has no purpose beside it, so it goes. I also consider a coroutine per ball, but a list is easier to clear in one go and makes the question of whether a ball is already being carried a simple lookup.

The alternative of making the ball kinematic and sliding it between the markers would give a perfect line. It would also change how the ball meets everything else in the hole, and it would need the former state put back on every way out. Renewing the velocity keeps the ball a normal physics body, so other balls can still hit it and be hit by it.

Holding a ball needs clear rules for letting go. The first is the marker: when the vector from the ball to its exit marker no longer points along the stored velocity, the ball has passed. In the example a ball at z = 12.3 gives -0.3 along the axis and is released with the velocity it has. A ball that is already beyond its exit when it is accepted is released on the next step, so it gets just the single correction it gets today.

The second rule is for obstruction. Without it, a ball pressed against another body would have 57 units per second forced back into it on every step. I compare the speed along the path with half the stored speed. The scraped ball at (6, -1, 55) gives a dot product of 3135 against a limit of 1624.5, so it is kept, returned to x = 0 and set to (0, 0, 57) again. A ball that bounces back at (0, 0, -10) gives a negative product and is released. Half is a judgement, and it equals a turn of 60 degrees at unchanged speed, which seems a fair line between a scrape and a real collision.

Two lifetime cases matter too. A ball may be destroyed while it is carried, so the loop drops a record whose bp compares equal to null before it touches the rigidbody. If the hole is switched off with a ball inside, a stale record could pull that ball back onto the line when the hole is switched on again, so OnDisable empties the list. How a ball is reset elsewhere in the game still has to be checked; if it is stopped, the speed rule lets it go anyway.

The step that places a ball on the line is now needed in two places, so it becomes one method, MoveOntoPath, with the same helper call and the same kept height. The velocity then has no component off the axis, so with level markers the height stays practically constant during the passage. With sloping markers the ball follows the slope, because the direction between them is taken in three dimensions. The loop runs from the end of the list because records are removed on the way.

A play mode test should pin down five things. A ball entering at 60 still has 57 at the far marker, even after a sideways nudge halfway. A second trigger entry during the passage leaves the speed at 57. A ball blocked by a wall is released and not pushed on. Two balls in the hole at once, travelling in opposite directions, each keep their own exit and velocity until they meet. A ball that has passed its exit marker falls and turns freely again.

@@ -1,9 +1,11 @@
 /*
  * Steers a fast-moving ball person that enters this trigger onto the straight path between a front
- * and a back marker. It then sends the ball out along that path. Awake caches the mesh collider.
- * Start adds an audio source and stores the unit direction between the markers. OnTriggerEnter
- * uses that direction both to judge the approach angle and to set the new velocity.
+ * and a back marker, and holds it there until it passes the far marker or is blocked. Awake caches
+ * the mesh collider. Start adds an audio source and stores the unit direction between the markers.
+ * OnTriggerEnter uses that direction both to judge the approach angle and to set the new velocity.
+ * FixedUpdate then renews the position and velocity of each ball that is on its way through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rugs;
 
@@ -16,6 +18,16 @@
     public Transform backMarker;
 
     Vector3 unitDistanceBetweenMarkers;
+
+    // A ball on its way through the hole, with the marker it heads for and the velocity it keeps.
+    class GuidedBall
+    {
+        public BallPerson bp;
+        public Transform exitMarker;
+        public Vector3 velocity;
+    }
+
+    List<GuidedBall> guidedBalls = new List<GuidedBall>();
 
     Vector3 tv;
     internal MeshCollider meshCollider;
@@ -50,15 +62,59 @@
         unitDistanceBetweenMarkers.Normalize();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs on every physics step; goes backwards because balls are removed on the way.
+    void FixedUpdate()
     {
+        for (int i = guidedBalls.Count - 1; i >= 0; i--)
+        {
+            GuidedBall guided = guidedBalls[i];
+            if (guided.bp == null || HasLeftPath(guided))
+            {
+                guidedBalls.RemoveAt(i);
+                continue;
+            }
+
+            MoveOntoPath(guided.bp);
+            guided.bp.rb.velocity = guided.velocity;
+        }
+    }
+
+    void OnDisable()
+    {
+        guidedBalls.Clear();
+    }
+
+    bool HasLeftPath(GuidedBall guided)
+    {
+        Vector3 toExit = guided.exitMarker.position - guided.bp.GetPosition();
+        bool passedExit = Vector3.Dot(toExit, guided.velocity) <= 0;
+
+        // Blocked means that less than half of the given speed is left along the path.
+        bool blocked = Vector3.Dot(guided.bp.rb.velocity, guided.velocity) < guided.velocity.sqrMagnitude * 0.5f;
+
+        return passedExit || blocked;
+    }
+
+    void MoveOntoPath(BallPerson bp)
+    {
+        float dx = 0;
+        float dz = 0;
+
+        // The helper writes x and z into dx and dz, and these replace the ball's position while
+        // its height is kept.
+        RugsUtilities.getDistanceSquaredBetweenLineAndPoint(frontMarker.position.x, frontMarker.position.z, backMarker.position.x, backMarker.position.z, bp.GetX(), bp.GetZ(), ref dx, ref dz);
+
+        tv = bp.GetPosition();
+        tv.x = dx;
+        tv.z = dz;
+        bp.rb.MovePosition(tv);
     }
 
     public void OnTriggerEnter(Collider col)
     {
         BallPerson bp = BallPersonHelpers.GetBallPersonFromCollider(col);
-        if (bp != null)
+        // A ball already on its way through is left alone, so it is slowed only once.
+        if (bp != null && !guidedBalls.Exists(g => g.bp == bp))
         {
             // Only bodies faster than 50 units per second are affected, since 50 squared is 2500;
             // a ball moving at 40 passes untouched.
@@ -70,9 +126,6 @@
                 float closestBackD = RugsUtilities.Vector3XZSqrDistance(bp.rb.transform.position, backMarker.position);
 
                 float dot = Vector3.Dot(bp.rb.velocity.normalized, unitDistanceBetweenMarkers);
-
-                float dx = 0;
-                float dz = 0;
 
                 float newVariationMultiplier = 0;
 
@@ -87,19 +140,16 @@
 
                 if (liteHit)
                 {
-                    // The helper writes x and z into dx and dz, and these replace the ball's
-                    // position while its height is kept.
-                    RugsUtilities.getDistanceSquaredBetweenLineAndPoint(frontMarker.position.x, frontMarker.position.z, backMarker.position.x, backMarker.position.z, bp.GetX(), bp.GetZ(), ref dx, ref dz);
-
-                    tv = bp.GetPosition();
-                    tv.x = dx;
-                    tv.z = dz;
-                    bp.rb.MovePosition(tv);
+                    MoveOntoPath(bp);
 
                     // Speed is scaled to 95 percent and redirected along the axis, with the sign
                     // of dot picking the direction; a ball at 60 heading toward the back leaves at
                     // 57.
                     bp.rb.velocity = unitDistanceBetweenMarkers * bp.rb.velocity.magnitude * newVariationMultiplier;
+
+                    // From here on FixedUpdate holds the ball on the path.
+                    Transform exitMarker = dot > 0 ? backMarker : frontMarker;
+                    guidedBalls.Add(new GuidedBall { bp = bp, exitMarker = exitMarker, velocity = bp.rb.velocity });
                 }
             }
         }
